SignalStatus can say whether a failure has outlasted a threshold, but not how long the signal has been failing at a given moment. Anyone who wants to show or grade an outage has to repeat the same checks and subtraction. Make that length available for any check time, clearly distinguishing "no failure running" from "failure just began". Existing HaveFailure answers must stay exactly as they are.

HaveFailure with a check time and a threshold already works out everything a caller needs to know about a running outage, then throws most of it away. It rejects a record whose IsFailed is false, rejects one whose _FailUpdateTime is DateTime.MinValue, and otherwise subtracts _FailUpdateTime from checkTime. Only a bool comes out. FailUpdatedTime is public, so a caller can do the subtraction itself, but it must then remember both guards. Forgetting the MinValue one yields an outage of about two thousand years. The interop server's health checker stores its own check time in FailUpdatedTime, so the start of the outage is there to be measured.

I want the elapsed time to come from one method, GetFailureDuration, and HaveFailure to build its verdict on it. Leaving HaveFailure alone and adding a parallel calculation would be a smaller step, but the two could drift apart on what counts as a running failure. I make the result a nullable TimeSpan because zero is a legitimate answer: at the very instant the failure starts, the length is zero and the signal is still failing. Returning TimeSpan.Zero for a healthy signal would blur those two states. A method also seems safer than a property here, since the neighbouring custom properties carry an attribute and probably take part in some reflection-based handling that a computed value has no place in.

Take a record with IsFailed true and FailUpdatedTime at 10:00:00, and a threshold of 30 seconds. At 10:00:30 the present code compares 30 seconds with 30 seconds and returns false; at 10:00:31 it returns true. With the new code those answers are the same, and GetFailureDuration gives 30 and 31 seconds for the two moments. If IsFailed is false, or FailUpdatedTime is still MinValue, HaveFailure returns false as today and the duration is null.

A check time earlier than the failure time gives a negative difference. Clamping it to zero looks tidy, but it would change HaveFailure for a negative threshold: minus five seconds is not greater than minus three, while zero is. I therefore return the signed value and say so in the method's summary, leaving any clamping to whoever displays it. The zero threshold keeps its special branch after the null check, because it reports a failure at once, even when the difference is zero or negative. The subtraction itself cannot overflow, as any two DateTime values differ by an amount a TimeSpan can hold.

The comment on FailUpdatedTime says that HaveFailure reads the value, so it should now point to the new method as the direct reader and warn that the check time must use the same clock. Tests should pin null for both no-failure cases, zero at the starting instant, and a negative length for an earlier check time. They should also hold HaveFailure to its strict comparison at 30 and 31 seconds and to its immediate true on a zero threshold.

@@ -657,16 +657,32 @@
         /// </summary>
         public bool HaveFailure(DateTime checkTime, TimeSpan threshold)
         {
-            if (!this.IsFailed)
-                return false;
-
-            if (_FailUpdateTime == DateTime.MinValue)
+            TimeSpan? duration = GetFailureDuration(checkTime);
+
+            if (duration == null)
                 return false;
 
             if (threshold == TimeSpan.Zero)
                 return true;
 
-            return (checkTime - _FailUpdateTime) > threshold;
+            return duration.Value > threshold;
+        }
+
+        /// <summary>
+        /// Tells how long the signal has been failing at checkTime. The result is null when no
+        /// failure is running, that is when IsFailed is not set or FailUpdatedTime is MinValue, so
+        /// a zero length always means a failure that has just begun. The value is not clamped: a
+        /// checkTime before FailUpdatedTime gives a negative length.
+        /// </summary>
+        public TimeSpan? GetFailureDuration(DateTime checkTime)
+        {
+            if (!this.IsFailed)
+                return null;
+
+            if (_FailUpdateTime == DateTime.MinValue)
+                return null;
+
+            return checkTime - _FailUpdateTime;
         }
 
         /// <summary>
@@ -713,8 +729,10 @@
         public DateTime FailUpdatedTime
         {
             get { return _FailUpdateTime; }
-            // HaveFailure reads this value, and MinValue means "no failure time". It is tracked
-            // under the name FailUpdateTime, not the property's name.
+            // GetFailureDuration reads this value, and HaveFailure relies on it through that
+            // method. MinValue means "no failure time". Any other value must come from the same
+            // clock as the check time it is measured against. It is tracked under the name
+            // FailUpdateTime, not the property's name.
             set
             {
                 if (value != _FailUpdateTime)
